The rules for finding where the manual's body begins are written out twice: once when the YAML front matter is stripped, and again when the navigation anchor is placed. Line-ending normalization is duplicated too, and the step that finds the start of the anchor's line guards against cases that cannot occur. If one copy changes and the other does not, the anchor could land in text that is later stripped. Please have each rule stated once and simplify the line lookup. Stripped text, anchor positions and rendered output must stay exactly as they are today.

The rule for YAML front matter stands in two methods. StripYamlFrontMatter checks for a leading "---\n", looks for "\n---\n" from index 4, skips five characters past it and trims what follows. GetBodyStartAfterFrontMatter performs the same check, the same search from 4 and the same jump of five, then walks over whitespace with a loop. One returns text and the other an index, but they answer the same question: where does the body start?

This matters because the two answers have to agree. The anchor is clamped to the body start so that it survives the stripping that happens later. If someone taught only one method about another closing delimiter, the anchor could be put inside a block that the other method then removes, and navigation would quietly stop working. Nothing is wrong today, since the two copies match; the weakness is that only care keeps them matching.

The natural owner is the method that returns an index, because the text is easily derived from an index while the reverse is awkward. The one gap is that it returns a bare 0 when there is no front matter or it is unclosed, whereas the stripping code trims leading whitespace in those cases as well. I let the whitespace loop run in every case, starting from 0 or from just past the closing delimiter. The result is then always the first non-whitespace character of the body, and stripping becomes a single slice.

That wider meaning does not disturb the anchor code. It trims its text and returns early when nothing is left, so index 0 already holds a non-whitespace character there and the loop stops at once. I considered leaving the index method alone and calling TrimStart on the slice, which would also work, but then whitespace would be handled in two places again. While I am there, the bare 4 and 5 become the lengths of two named local delimiters, so the numbers cannot drift from the strings they measure.

For stripping, take "---\ntitle: x\n---\n# A". The present code finds the closing at 12 and returns the text from 17, which is "# A"; the new code gets 17 from the shared method and slices there. For "\n\n# A" the present code sees no opening delimiter and trims to "# A", and the new code moves from 0 to 2 and returns the same. An unclosed "---\ntitle: x\n# A" comes back whole both ways. If only blanks follow the closing delimiter, the index reaches the length of the text and the slice is empty, as the trim is now.

The line lookup carries more defence than it needs. FindSafeLineStart caps its search index with Math.Min and clamps its result to the text length, yet the requested offset has already been clamped between the body start and the length just before the call. Its early return does have a purpose: with an offset of 0, a backward search from index -1 would be out of range. Searching the span of characters before the offset removes that special case, because an empty span simply yields -1 and adding one gives 0.

What remains is one expression: the position after the last line break before the offset, but never less than the body start. For "# A\nabc" with offset 5, the last break before it is at 3, so both versions give 4. For "---\ntitle: x\n---\n  text" with offset 21, the body starts at 19 and the last break is at 16; the present code falls back to 19, and the new code takes the larger of 17 and 19. That indented case is why the lower bound has to stay. With so little left, a separate helper no longer earns its name, so I put the expression where the insertion point is needed.

Line-ending normalization is the third repetition. Both methods replace "\r\n" and then a lone "\r" with "\n", and the delimiter search depends on that having been done. I give it one small private helper. The Trim stays with the anchor code rather than moving into the helper, because the offset is read against trimmed text there, while stripping only ever removes leading whitespace and must keep the trailing part.

Callers should notice nothing. The manual window passes its loaded text and an optional start offset to RenderHtmlDocument, and no public or internal signature changes. The blank-input check in StripYamlFrontMatter stays in front of everything, so null still gives an empty string. The comment on the index method has to change, since it promises 0 for missing front matter, and it should also say that the text must already be normalized.

Tests should pin the agreement rather than the internals. For stripping I would cover closed, unclosed and absent front matter, leading blank lines, a body of only whitespace, and "\r\n" input. For the anchor I would render with offsets of 0, inside the front matter, in the middle of a line, exactly on a line start and beyond the end, and check that the anchor always survives into the page.

@@ -103,14 +103,8 @@
             return string.Empty;
         }
 
-        var normalized = markdown.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
-        if (!normalized.StartsWith("---\n", StringComparison.Ordinal))
-        {
-            return normalized.TrimStart();
-        }
-
-        var closing = normalized.IndexOf("\n---\n", 4, StringComparison.Ordinal);
-        return closing >= 0 ? normalized[(closing + 5)..].TrimStart() : normalized.TrimStart();
+        var normalized = NormalizeLineEndings(markdown);
+        return normalized[GetBodyStartAfterFrontMatter(normalized)..];
     }
 
     public static string RenderHtmlDocument(
@@ -215,7 +209,7 @@
     {
         // The offset is read against this normalized, trimmed text rather than the caller's raw
         // string; empty text gets no anchor.
-        var normalized = markdown.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Trim();
+        var normalized = NormalizeLineEndings(markdown).Trim();
         if (normalized.Length == 0)
         {
             return normalized;
@@ -225,7 +219,10 @@
         var requested = Math.Clamp(navigationStartChar, bodyStart, normalized.Length);
         // The anchor moves back to the start of the line holding the offset so it never splits a
         // line: in "# A\nabc" an offset of 5 gives insertion point 4, before "abc".
-        var insertionPoint = FindSafeLineStart(normalized, requested, bodyStart);
+        // Without an earlier line break the search gives -1, hence 0; the body start stays the
+        // lower bound.
+        var lineStart = normalized.AsSpan(0, requested).LastIndexOf('\n') + 1;
+        var insertionPoint = Math.Max(lineStart, bodyStart);
         const string target = "<a id=\"" + NavigationTargetElementId + "\" class=\"manual-navigation-target\"></a>\n";
         return normalized.Insert(insertionPoint, target);
     }
@@ -241,23 +238,23 @@
         });
 
     /// <summary>
-    /// Returns the index of the first non-whitespace character after the closing "\n---\n", or 0
-    /// when there is no front matter or it is unclosed; "---\ntitle: x\n---\n# A" gives 17.
+    /// Returns the index of the first non-whitespace character after the closing "\n---\n", or of
+    /// the whole text when there is no front matter or it is unclosed; "---\ntitle: x\n---\n# A"
+    /// gives 17. The text must already use "\n" line endings. When only whitespace is left, the
+    /// result is the text length.
     /// </summary>
     private static int GetBodyStartAfterFrontMatter(string normalizedMarkdown)
     {
-        if (!normalizedMarkdown.StartsWith("---\n", StringComparison.Ordinal))
-        {
-            return 0;
-        }
-
-        var closing = normalizedMarkdown.IndexOf("\n---\n", 4, StringComparison.Ordinal);
-        if (closing < 0)
-        {
-            return 0;
-        }
-
-        var bodyStart = closing + 5;
+        const string openingDelimiter = "---\n";
+        const string closingDelimiter = "\n---\n";
+
+        var bodyStart = 0;
+        if (normalizedMarkdown.StartsWith(openingDelimiter, StringComparison.Ordinal))
+        {
+            var closing = normalizedMarkdown.IndexOf(closingDelimiter, openingDelimiter.Length, StringComparison.Ordinal);
+            bodyStart = closing < 0 ? 0 : closing + closingDelimiter.Length;
+        }
+
         while (bodyStart < normalizedMarkdown.Length && char.IsWhiteSpace(normalizedMarkdown[bodyStart]))
         {
             bodyStart++;
@@ -266,20 +263,11 @@
         return bodyStart;
     }
 
-    private static int FindSafeLineStart(string text, int requested, int minimum)
-    {
-        if (requested <= minimum)
-        {
-            return minimum;
-        }
-
-        // LastIndexOf searches backward from the given index, and Math.Min keeps that index inside
-        // the text when the offset equals its length. A break before the minimum, or none (-1),
-        // falls back to the minimum.
-        var previousLineBreak = text.LastIndexOf('\n', Math.Min(requested - 1, text.Length - 1));
-        var safeStart = previousLineBreak < minimum ? minimum : previousLineBreak + 1;
-        return Math.Clamp(safeStart, minimum, text.Length);
-    }
+    /// <summary>
+    /// Turns "\r\n" and lone "\r" into "\n".
+    /// </summary>
+    private static string NormalizeLineEndings(string markdown) =>
+        markdown.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
 
     internal static string PrepareMarkdownForPdf(string markdown)
     {
